Device events raised while an activity is still setting up are lost. If the device disconnects or its session closes while OnSetupAsync is awaiting, the activity is never told and keeps showing the state it read earlier. Activities should hear about every such event, in order, once their own setup has finished and never before it. A setup that fails should still leave nothing attached to the device.

SetupAsync awaits OnSetupAsync first and only then attaches to Connected, Disconnected, SessionOpened and SessionClosed. OnSetupAsync is asynchronous, so an activity can look at the device, await something slow, and have the device change in the meantime. Nobody is listening during that window, so the event is gone, and the activity finishes setup believing something that has stopped being true.

Attaching earlier is the obvious cure, but alone it is wrong: the handlers call OnConnected and the other hooks directly, so a hook could run before the activity has taken in its parameters. Dropping early events would keep the present fault. I therefore attach before setup starts and hold the hooks back in deferredDeviceEvents until OnSetupAsync returns. A combined Action is enough for that, because it keeps both order and repeats. setupCompletionSource already says whether setup is over, so it can decide between holding and calling, and no second flag is needed.

Take a Disconnected raised during the await. Under the present lines OnDisconnected is never called for it; under the new ones it is called once, after OnSetupAsync returns and before SetupAsync completes. With Disconnected followed by Connected in the same window, the activity gets neither call today and will get OnDisconnected, then OnConnected. An event raised after setup still calls its hook straight away on the raising thread.

The device may raise events on another thread, so holding and draining share a lock, while the hooks themselves run outside it to avoid blocking a device thread on activity code. Draining repeats until nothing is held, and only then is setup marked complete; a newer event therefore cannot overtake an older one still being replayed. If a replayed hook throws, that now counts as a failed setup: the exception goes to the caller and to whoever awaits the completion source. Because the handlers are attached early, the failure path has to detach them, otherwise a failed activity would stay tied to the device. Disposal in the middle of setup improves as well: today the handlers are attached after OnDispose has already tried to remove them, whereas now they are there to be removed, and any held hooks are discarded.

One visible consequence is that an activity which connects the device inside its own OnSetupAsync will now get OnConnected afterwards. That follows from reporting every event, but overrides that do so still have to be checked for repeated work. Tests should hold OnSetupAsync open, raise Disconnected and Connected, and assert that no hook runs until it is released and that both then run in order. Further cases should cover a throwing OnSetupAsync leaving no handlers attached, and disposal during setup leaving none attached and calling no hook.

@@ -12,6 +12,7 @@
     public abstract class ActivityViewModel : FormViewModelBase<ActivityUsage>
     {
         private bool isActive;
+        private Action deferredDeviceEvents;
         private readonly TaskCompletionSource<bool> setupCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
@@ -46,6 +47,10 @@
         public async Task SetupAsync(IDevice device)
         {
             this.Device = device;
+            this.Device.Connected += this.HandleDeviceConnected;
+            this.Device.Disconnected += this.HandleDeviceDisconnected;
+            this.Device.SessionOpened += this.HandleDeviceSessionOpened;
+            this.Device.SessionClosed += this.HandleDeviceSessionClosed;
 
             try
             {
@@ -55,149 +60,186 @@
                     : Activator.CreateInstance(parametersType);
 
                 await this.OnSetupAsync(parameters);
+                this.CompleteSetup();
             }
             catch (Exception e)
-            {
-                this.setupCompletionSource.TrySetException(e);
-                throw;
-            }
-
-            this.Device.Connected += this.HandleDeviceConnected;
-            this.Device.Disconnected += this.HandleDeviceDisconnected;
-            this.Device.SessionOpened += this.HandleDeviceSessionOpened;
-            this.Device.SessionClosed += this.HandleDeviceSessionClosed;
-            this.setupCompletionSource.TrySetResult(true);
-        }
-
-        /// <summary>
-        /// Activates this
-        /// </summary>
-        /// <returns></returns>
-        public async Task ActivateAsync()
-        {
-            this.IsActive = true;
-
-            await this.OnActivatedAsync();
-        }
-
-        /// <summary>
-        /// Inactivates this
-        /// </summary>
-        /// <returns></returns>
-        public async Task InactivateAsync()
-        {
-            this.IsActive = false;
-
-            await this.OnInactivatedAsync();
-        }
-
-        /// <summary>
-        /// Asks whether the user may leave this
-        /// </summary>
-        /// <returns>true when this may be left</returns>
-        public Task<bool> TryLeaveAsync()
-        {
-            return this.OnTryLeaveAsync();
-        }
-
-        /// <summary>
-        /// Asks whether the host may close this
-        /// </summary>
-        /// <returns>true when this may be closed</returns>
-        public Task<bool> CanCloseAsync()
-        {
-            return this.OnTryLeaveAsync();
-        }
-
-        /// <summary>
-        /// Adds the menu entries of this to the host's menu
-        /// </summary>
-        /// <param name="menuBuilder"></param>
-        /// <returns></returns>
-        public Task ConfigureMenuAsync(IMenuBuilder menuBuilder)
-        {
-            return this.OnConfigureMenuAsync(menuBuilder);
-        }
-
-        /// <summary>
-        /// Called to initialize this with the deserialized parameters
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        protected virtual async Task OnSetupAsync(object parameters)
-        {
-        }
-
-        /// <summary>
-        /// Becomes ready once set up: the activities' OnReadyAsync use what their OnSetupAsync read from the parameters
-        /// </summary>
-        /// <returns></returns>
-        protected override async Task OnReadyAsync()
-        {
-            await this.setupCompletionSource.Task;
-            await base.OnReadyAsync();
-        }
-
-        protected virtual async Task OnActivatedAsync()
-        {
-        }
-
-        protected virtual async Task OnInactivatedAsync()
-        {
-        }
-
-        protected virtual async Task<bool> OnTryLeaveAsync()
-        {
-            return true;
-        }
-
-        protected virtual async Task OnConfigureMenuAsync(IMenuBuilder menuBuilder)
-        {
-        }
-
-        protected virtual void OnConnected()
-        {
-        }
-
-        protected virtual void OnDisconnected()
-        {
-        }
-
-        protected virtual void OnSessionOpened()
-        {
-        }
-
-        protected virtual void OnSessionClosed()
-        {
-        }
-
-        /// <summary>
-        /// Asks the host to close this
-        /// </summary>
-        protected void RequestClose()
-        {
-            this.CloseRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected override void OnDispose()
-        {
-            if (this.Device != null)
             {
                 this.Device.Connected -= this.HandleDeviceConnected;
                 this.Device.Disconnected -= this.HandleDeviceDisconnected;
                 this.Device.SessionOpened -= this.HandleDeviceSessionOpened;
                 this.Device.SessionClosed -= this.HandleDeviceSessionClosed;
-            }
-
+                this.setupCompletionSource.TrySetException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates this
+        /// </summary>
+        /// <returns></returns>
+        public async Task ActivateAsync()
+        {
+            this.IsActive = true;
+
+            await this.OnActivatedAsync();
+        }
+
+        /// <summary>
+        /// Inactivates this
+        /// </summary>
+        /// <returns></returns>
+        public async Task InactivateAsync()
+        {
+            this.IsActive = false;
+
+            await this.OnInactivatedAsync();
+        }
+
+        /// <summary>
+        /// Asks whether the user may leave this
+        /// </summary>
+        /// <returns>true when this may be left</returns>
+        public Task<bool> TryLeaveAsync()
+        {
+            return this.OnTryLeaveAsync();
+        }
+
+        /// <summary>
+        /// Asks whether the host may close this
+        /// </summary>
+        /// <returns>true when this may be closed</returns>
+        public Task<bool> CanCloseAsync()
+        {
+            return this.OnTryLeaveAsync();
+        }
+
+        /// <summary>
+        /// Adds the menu entries of this to the host's menu
+        /// </summary>
+        /// <param name="menuBuilder"></param>
+        /// <returns></returns>
+        public Task ConfigureMenuAsync(IMenuBuilder menuBuilder)
+        {
+            return this.OnConfigureMenuAsync(menuBuilder);
+        }
+
+        /// <summary>
+        /// Called to initialize this with the deserialized parameters
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        protected virtual async Task OnSetupAsync(object parameters)
+        {
+        }
+
+        /// <summary>
+        /// Becomes ready once set up: the activities' OnReadyAsync use what their OnSetupAsync read from the parameters
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnReadyAsync()
+        {
+            await this.setupCompletionSource.Task;
+            await base.OnReadyAsync();
+        }
+
+        protected virtual async Task OnActivatedAsync()
+        {
+        }
+
+        protected virtual async Task OnInactivatedAsync()
+        {
+        }
+
+        protected virtual async Task<bool> OnTryLeaveAsync()
+        {
+            return true;
+        }
+
+        protected virtual async Task OnConfigureMenuAsync(IMenuBuilder menuBuilder)
+        {
+        }
+
+        protected virtual void OnConnected()
+        {
+        }
+
+        protected virtual void OnDisconnected()
+        {
+        }
+
+        protected virtual void OnSessionOpened()
+        {
+        }
+
+        protected virtual void OnSessionClosed()
+        {
+        }
+
+        /// <summary>
+        /// Asks the host to close this
+        /// </summary>
+        protected void RequestClose()
+        {
+            this.CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnDispose()
+        {
+            if (this.Device != null)
+            {
+                this.Device.Connected -= this.HandleDeviceConnected;
+                this.Device.Disconnected -= this.HandleDeviceDisconnected;
+                this.Device.SessionOpened -= this.HandleDeviceSessionOpened;
+                this.Device.SessionClosed -= this.HandleDeviceSessionClosed;
+            }
+
+            this.deferredDeviceEvents = null;
             base.OnDispose();
         }
 
-        private void HandleDeviceConnected(object sender, EventArgs e) => this.OnConnected();
-
-        private void HandleDeviceDisconnected(object sender, DeviceDisconnectedEventArgs e) => this.OnDisconnected();
-
-        private void HandleDeviceSessionOpened(object sender, EventArgs e) => this.OnSessionOpened();
-
-        private void HandleDeviceSessionClosed(object sender, EventArgs e) => this.OnSessionClosed();
+        private void HandleDeviceConnected(object sender, EventArgs e) => this.RunAfterSetup(this.OnConnected);
+
+        private void HandleDeviceDisconnected(object sender, DeviceDisconnectedEventArgs e) => this.RunAfterSetup(this.OnDisconnected);
+
+        private void HandleDeviceSessionOpened(object sender, EventArgs e) => this.RunAfterSetup(this.OnSessionOpened);
+
+        private void HandleDeviceSessionClosed(object sender, EventArgs e) => this.RunAfterSetup(this.OnSessionClosed);
+
+        private void RunAfterSetup(Action deviceEvent)
+        {
+            lock (this.setupCompletionSource)
+            {
+                if (!this.setupCompletionSource.Task.IsCompleted)
+                {
+                    this.deferredDeviceEvents += deviceEvent;
+                    return;
+                }
+            }
+
+            deviceEvent();
+        }
+
+        private void CompleteSetup()
+        {
+            Action deferred;
+
+            do
+            {
+                lock (this.setupCompletionSource)
+                {
+                    deferred = this.deferredDeviceEvents;
+                    this.deferredDeviceEvents = null;
+
+                    // Complete only once nothing is held back, so that no newer event overtakes a deferred one
+                    if (deferred == null)
+                    {
+                        this.setupCompletionSource.TrySetResult(true);
+                    }
+                }
+
+                deferred?.Invoke();
+            }
+            while (deferred != null);
+        }
     }
 }
